The tests check a client against a port where nothing listens only through ProgramLogin, and they check a server restart only when the server comes straight back. Nothing covers the ordinary calls (the date query, record fetches, SQL) when no server answers. Nothing covers a logged-in client that calls while its server is down and then has to keep working once the server returns. These are the situations KRlEmple's jobs meet when the application server goes away. The suite should pin down that such calls fail as COM errors and that clients recover afterwards.

The ProgramLogin test builds a second client, sinServidor, and points it at a port from Servidor.PuertoLibre() where nothing listens. It then checks only one thing. ProgramLogin returns 0, sets datos to 0 and fills error with some text. That is the only place in the class where a client meets a missing server. The other calls a job makes are BuscarFechaServidor, AS_GetRecords and EjecutarSQL. None of them is ever made without a server behind it, so nothing states how they report that failure.

The other tests suggest what that report should be. ServerFault_ArrivesAsACOMExceptionWithItsMessage shows that a FaultException from the stub comes out of all three calls as a COMException. Dispose_ClosesTheChannel expects a COMException from a call on a disposed client. So the client probably turns whatever goes wrong in a call into a COMException. The one exception is ProgramLogin, which reports through its return code and its error text. A missing server should follow the same rule, but today no test says so. A change that let an endpoint error escape unwrapped from AS_GetRecords would pass the suite. The first sharpening therefore stays inside the ProgramLogin test. After the existing asserts on sinServidor, I call the three other kinds of call on that same client and expect a COMException from each.

The larger gap is in Reconnect_ReplaysTheLoginAfterTheServerRestarts. It calls servidor.Detener() and servidor.Iniciar() back to back, so every client makes its next call against a live, fresh server. That proves the login is replayed. It says nothing about the time between the two calls, when the server is gone. During that window a logged-in client's call fails at the transport, and the client's attempt to log in again also fails. Both failures have to come out in a form a job can catch. The more important question is what state the client is left in afterwards. The generico client already carries a comment that its dropped link can leave the channel Opened, so channel state after a failure is a real concern in this code. A client that broke its channel while the server was down and then refused every later call would be a serious fault for a long-running job, and no test would notice it today.

So I add a test for that window. It connects two clients through servidor.Conectar(), called registros and sql like their counterparts in the restart test. It takes registros' channel before anything happens and stops the server. While the server is down, it expects a COMException from registros.AS_GetRecords, sql.EjecutarSQL and registros.BuscarFechaServidor. A brand-new client is then pointed at servidor.Puerto and logs in as "ana". It should see exactly what the missing-server case sees: 0 returned, datos 0 and a non-empty error. That ties the stopped server to the same contract as the port from PuertoLibre.

Starting the server again has to happen in a finally block. The class is in the "Servidor" collection, so every test shares the fixture. If an assert failed while the server was down and nothing brought it back, every later test would fail against a dead port, and the real cause would be hidden. The restart test needs no such guard, because nothing can fail between its Detener and its Iniciar. Here several asserts stand in that gap.

After servidor.Iniciar(), the test sets parametros back to DBNull.Value. The failed call took it by ref, and I do not want the recovery check to depend on what a failed call left in it. Then registros runs "SELECT 9" through AS_GetRecords, and the first row should be { 9L }, since SQLite hands back integers as long. That matches the 7L the restart test expects. The sql client runs "SELECT 10" through Servidor.Sql, used exactly as the restart test uses it with "SELECT 8", and should give { 10L }. Each check can only pass if the client logged in again on the new process after its failed attempts while the server was down.

I also want the channel to show the reconnect. The restart test expects the old channel, anterior, to be CommunicationState.Closed after recovery. The new test makes the same check. It adds Assert.NotSame between that old channel and the one the client holds now, which pins down that the client replaced its channel and did not reopen the broken one. Both tests now need the private channel, and a third read is easy to imagine. So the reflection that today sits inline in the restart test becomes a small static helper, Canal. It reads the non-public instance field "com" with the same BindingFlags and the same cast to IClientChannel. The restart test then calls Canal(registros). The comment above that line still says the channel is read before the restart so its state can be checked afterwards, which remains true. I drop only the words "by reflection", because that detail now belongs to the helper's own summary.

I considered a different approach: call Detener, run the failing calls, then let the next test's setup deal with the server. The collection fixture is built once, so no test's setup restarts it. Restarting inside the test is the only safe choice. I also thought about moving the missing-server calls into the new test and leaving the ProgramLogin test alone. A port that nothing ever listened on and a port whose server has just died are different cases, though. The client never had a session in the first case and had one in the second, so both deserve their asserts.

Some details of how the lambdas are written matter. The down-time test later declares filas and recs in the method body. C# accepts a lambda-local with the same name as a local of the enclosing scope, even one declared further down, and the lambda-local then shadows it. Even so, the lambdas run while the server is down use discards, out _, for the record count and for the SQL results. In the ProgramLogin test nothing is declared afterwards, so the new lambdas there can use out int recs and out object filas freely. They reuse the captured error local the same way the existing plain-string ProgramLogin lambda already does. The new client in the down-time test is named nuevo and its error text mensaje, so nothing clashes with the fields or with later locals.

Dispose matters as well. The generico comment warns that a dropped link can make Dispose try to close an Opened channel. registros and sql are disposed by using only at the end of the new test, after they have recovered, so they hold a working channel by then. nuevo is disposed inside the try while the server is down. Its only call was a login that failed at the connection, the same situation sinServidor is already disposed in without trouble.

For the ProgramLogin test, the change is simple. Today sinServidor.BuscarFechaServidor() is never called. Afterwards it must throw a COMException, as must AS_GetRecords with "SELECT 1" and EjecutarSQL with { "SELECT 1" }. For the server going down, today no test makes a call while the server is stopped. Afterwards, while it is stopped, registros' AS_GetRecords is expected to throw a COMException. Once it is started again, the same call with "SELECT 9" is expected to return a first row of { 9L }, on a channel other than the one it started with.

Nothing in the existing tests loosens. The restart test keeps every assert, including the Closed state of anterior, and only gets that channel through the helper. ServerFault, Arguments and Dispose are untouched. The ProgramLogin test keeps its asserts on the return code, datos and error, and only gains checks after them.

@@ -46,6 +46,14 @@
             Assert.Equal(0, sinServidor.ProgramLogin(new object[] { "ana" }, out datos, out error));
             Assert.Equal(0, datos);
             Assert.NotEmpty(error);
+            // Calls other than the login find no server either, and are expected to fail as a
+            // COMException instead of returning a code.
+            object parametros = DBNull.Value;
+            Assert.Throws<COMException>(() => sinServidor.BuscarFechaServidor());
+            Assert.Throws<COMException>(() => sinServidor.AS_GetRecords("", -1, out int recs, 0, "SELECT 1",
+                ref parametros, ref owner));
+            Assert.Throws<COMException>(() => sinServidor.EjecutarSQL(new object[] { "SELECT 1" },
+                out object filas, out error));
         }
 
         [Fact]
@@ -75,10 +83,9 @@
             rechazado.Set_Appserver("localhost", servidor.Puerto);
             rechazado.ProgramLogin(new object[] { "" }, out object datos, out string error);
 
-            // The private channel of registros, read by reflection before the restart so its state
-            // can be checked afterwards.
-            IClientChannel anterior = (IClientChannel)typeof(KRlEmple)
-                .GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(registros);
+            // The private channel of registros, read before the restart so its state can be checked
+            // afterwards.
+            IClientChannel anterior = Canal(registros);
 
             // Killing the process and starting a new one on the same port drops every session and
             // the in-memory database, so each client must log in again before the server accepts
@@ -101,6 +108,52 @@
             // server's refusal text.
             exc = Assert.Throws<COMException>(() => rechazado.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
             Assert.Equal("Debe indicar el usuario", exc.Message);
+        }
+
+        [Fact]
+        public void ServerDown_CallsFailUntilItIsBackAndThenReconnect()
+        {
+            using KRlEmple registros = servidor.Conectar();
+            using KRlEmple sql = servidor.Conectar();
+            IClientChannel anterior = Canal(registros);
+            object parametros = DBNull.Value;
+
+            // Stopping the process without starting another leaves the port with nothing
+            // listening, so every attempt to log in again fails at the connection itself.
+            servidor.Detener();
+            try
+            {
+                // A client that was logged in cannot replay its login, so its calls are expected
+                // to fail as a COMException rather than return an empty result.
+                Assert.Throws<COMException>(() => registros.AS_GetRecords("", -1, out _, 0, "SELECT 1",
+                    ref parametros, ref owner));
+                Assert.Throws<COMException>(() => sql.EjecutarSQL(new object[] { "SELECT 1" },
+                    out _, out _));
+                Assert.Throws<COMException>(() => registros.BuscarFechaServidor());
+
+                // A new login sees the same thing as a port with no server: 0, datos 0 and a
+                // non-empty error.
+                using KRlEmple nuevo = new KRlEmple();
+                nuevo.Set_Appserver("localhost", servidor.Puerto);
+                Assert.Equal(0, nuevo.ProgramLogin(new object[] { "ana" }, out object datos, out string mensaje));
+                Assert.Equal(0, datos);
+                Assert.NotEmpty(mensaje);
+            }
+            finally
+            {
+                // The other tests in the collection share this server, so it is started again
+                // whatever happens above.
+                servidor.Iniciar();
+            }
+
+            // The failed attempts must not leave either client stuck: once the server is back,
+            // each logs in again on its next call, on a new channel.
+            parametros = DBNull.Value;
+            object[] filas = (object[])registros.AS_GetRecords("", -1, out int recs, 0, "SELECT 9", ref parametros, ref owner);
+            Assert.Equal(new object[] { 9L }, (object[])filas[0]);
+            Assert.Equal(CommunicationState.Closed, anterior.State);
+            Assert.NotSame(anterior, Canal(registros));
+            Assert.Equal(new object[] { 10L }, (object[])Servidor.Sql(sql, "SELECT 10")[0]);
         }
 
         [Fact]
@@ -139,5 +192,15 @@
             emple.Dispose();
             Assert.Throws<COMException>(() => emple.BuscarFechaServidor());
         }
+
+        /// <summary>
+        /// The private channel of a client, read by reflection so that tests can check its state
+        /// and whether a reconnect has replaced it.
+        /// </summary>
+        static IClientChannel Canal(KRlEmple emple)
+        {
+            return (IClientChannel)typeof(KRlEmple)
+                .GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(emple);
+        }
     }
 }
